The HTTP upload test says a refused upload leaves its file in the dated folder and that the next upload goes on beside it, but it never checks either point. It passes even when no file was left. When a later check fails, the file stays in the web folder. The test should prove the file is there and untouched, and always clean it up.

The test sends an attachment with a 33-character EMailID, expects a reply with IsSuccess 0, and then relies on that reply to find the file the service left behind. The comment above the upload makes two claims: the file stays in the dated folder, and the next upload goes on beside it. The only line that touches the disk is a File.Delete on the path built from Src, and File.Delete is silent when the folder exists but the file does not. So neither claim is tested; the deletion only looks like a check.

Take a reply holding "Src":"/up/day/abc" as an example, where the folder exists but abc was never written or has already been removed. Today the path resolves below web, File.Delete does nothing, and the test moves on. With the bytes read back first, File.ReadAllBytes throws FileNotFoundException and the test fails, as it should. Take a reply with no Src at all: the regex does not match, Groups[1].Value is empty, and the path is the web folder itself. File.Delete then fails with an UnauthorizedAccessException, which says nothing about the missing field. I want that case to fail with a message that shows the reply, so the lookup gets its own small helper that asserts the match before building the path.

The second weakness is order. The deletion comes after the extension check and after the c.csv upload. If either assertion fails, the leftover stays in the web folder, where later runs keep adding to it. Putting those checks in a try with the deletion in a finally removes the file whatever they find. I keep the IsSuccess 0 assertion ahead of that block, because until it holds there is no refused upload whose leftover I can speak of.

A plain File.Exists before the deletion would be the smallest step, but it only covers half of the comment. If the next upload reused the same name, a file could still be there while holding the wrong content. The c.csv upload currently sends the same content as the refused one, so even comparing bytes could not tell them apart. I therefore give c.csv bytes of its own and compare the leftover with content after that upload has gone through. One comparison then covers a missing file, a truncated one and one that was overwritten. It rests on the service storing the upload byte for byte, which is probably so but still has to be checked against the service page.

The regex, the web folder five levels up and the existing assertions all stay as they are, so nothing is checked less than before. The c.csv source is still uploaded under the same name and FileCopyID, and the extension check probably depends only on that name. If the dated folder itself were gone, File.Delete would throw from the finally and hide the first error, but the test would still fail, so I accept that.

@@ -35,6 +35,17 @@
             ArrayList saved = provider.Set_Package_Task_Update(task, null, null, null, null, email, null, fileCopy, null);
             Assert.NotNull(saved);
             return saved;
+        }
+
+        /// <summary>
+        /// Takes the Src path from the JSON reply to an upload and resolves it under the web folder
+        /// five levels above the test output. A reply without a Src path fails the test here.
+        /// </summary>
+        private static string UploadedFile(string reply)
+        {
+            Match src = Regex.Match(reply, "\"Src\":\"([^\"]+)\"");
+            Assert.True(src.Success, "The reply names no Src path: " + reply);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../web" + src.Groups[1].Value);
         }
 
         private static string NewTask(clsPackageProvider provider, string packageID, string name, string category = "ExecSQL")
@@ -333,11 +344,21 @@
             string failed = http.Upload(page + "Set_Package_Task_EMail_UploadAttachment", Row("EMailID", new string('x', 33), "ContentType", "Attachment"), "b.csv", content);
             // The 33-character EMailID is expected to make this upload fail.
             Assert.Contains("\"IsSuccess\":0", failed);
-            Assert.DoesNotContain(".csv", failed);
-            Assert.Contains("\"IsSuccess\":1", http.Upload(page + "Set_Package_Task_FileCopy_Upload", Row("FileCopyID", fileCopyID), "c.csv", content));
-            // Takes the failed upload's Src path from its JSON reply, resolves it under the web
-            // folder five levels above the test output, and deletes that file.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../web" + Regex.Match(failed, "\"Src\":\"([^\"]+)\"").Groups[1].Value));
+            string leftover = UploadedFile(failed);
+            try
+            {
+                Assert.DoesNotContain(".csv", failed);
+                // The next upload sends bytes of its own, so writing over the leftover would show.
+                byte[] nextContent = Encoding.UTF8.GetBytes("next");
+                Assert.Contains("\"IsSuccess\":1", http.Upload(page + "Set_Package_Task_FileCopy_Upload", Row("FileCopyID", fileCopyID), "c.csv", nextContent));
+                // File.Delete accepts a missing file, so the leftover is read back before it goes.
+                Assert.Equal(content, File.ReadAllBytes(leftover));
+            }
+            finally
+            {
+                // The web folder is cleaned even when a check above fails.
+                File.Delete(leftover);
+            }
             Assert.Equal("a.csv", Column(provider.Get_Package_Task_EmailAttachmentList(emailID), "AttachmentFileName"));
             // The stored image bytes equal the uploaded content, and the file-copy source keeps
             // the .csv extension of the uploaded name.
